A joint member holds a set of saved force values: load case, percentage force, axial, shear and moment. The class only stores them as five independent values. Code that wants to set the current governing forces aside and bring them back later has to copy each value itself, in both directions. Missing one leaves a load case paired with forces from another. Let callers save the current set, restore it, and discard the saved set alone, each in one step. Existing properties, initial values and the serialized form must stay as they are.

The header comment says that the class holds a set of saved force values, but the class treats them as a set only by naming convention. In Initialize, _iSavedLoadcase, _fSavedPercForce, _fSavedAxial, _fSavedShear and _fSavedMoment are five separate assignments to zero, and iSavedLoadcase is an ordinary settable property. Nothing takes the current values into the saved ones or brings them back, so every caller that needs this has to know all five pairs and write them out.

This matters because the five values only make sense together. The axial, shear and moment figures presumably belong to the load case stored beside them. Suppose a fresh member gets iLoadcase 3, fPerc_force 0.8, faxial 1200, fshear -150 and fmoment 40, and a caller sets them aside by hand but forgets iSavedLoadcase. The saved load case is still the 0 from Initialize. When the caller copies the set back, the member reports load case 0 with an axial force of 1200, and nothing signals the mismatch.

I want the pairing written down once, in the class that owns both halves. SaveForceValues copies the five current fields into their saved counterparts, and RestoreForceValues copies them back. With the same input, the saved set becomes 3, 0.8, 1200, -150 and 40. If a later trial changes the current values to load case 5 and an axial force of 900, restoring brings back all five original figures, including load case 3. The saved set survives the restore, so a caller can try several alternatives against one baseline. A second save simply replaces the first.

The third operation is ClearSavedForceValues. Initialize already needs exactly this reset, so I let it call the new method instead of keeping its own five assignments. The values and their order stay the same, and _bCleanMirForces is still set to false right after them. Callers can then discard the saved set without the full Initialize, which also resets other state such as _iType and _nContacts. PJoint adds members through PJointMember.NewInstance(), and those members still start with a zeroed saved set.

One alternative is to group the five values in a small nested type. That would read well, but it would replace the individual backing fields, and those names probably reach the serialized data through the field-based helper. Saved designs might then stop loading. Plain methods over the existing fields add no state at all, so the stored form is not at risk, and code that sets iSavedLoadcase directly keeps working alongside them.

I also consider a flag that records whether anything has been saved, so that a restore without a save could be refused. Such a flag would have to be excluded from serialization to protect the format, and it would then be lost on loading even though the saved values themselves probably come back. Setting the saved properties directly would bypass it as well. Guessing from the values is no better, because an all-zero set can be a legitimate save. I therefore keep the restore unconditional. On a fresh member whose faxial has been set to 500, restoring without a save gives 0, and the comment on the method says so.

The scope of a restore also needs to be explicit. Only the five values with saved counterparts move. The value fstress, the plate results and the force lists keep whatever they hold at that moment, so a caller that changes them in a trial still has to recompute them. I state this in the comment on RestoreForceValues, and the comment on iSavedLoadcase names the five properties that form the set and points to the methods.

A test should give all five current values distinct non-zero numbers, save, overwrite them, restore and compare each one, because distinct numbers expose a crossed pair such as shear and moment. It should restore twice to show that the saved set is kept. It should also check that clearing zeroes the saved set while the current values stay untouched, and that a member from NewInstance still has zeros in all five saved properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the design data for one member end at one joint: links to zero or more engineering
  * members, lists of forces and mirrored forces, plate results, shear lines, 40 connection entries
- * and a set of saved force values. Callers get a ready instance from NewInstance, which pairs the
+ * and a set of saved force values, handled as one unit by SaveForceValues, RestoreForceValues and
+ * ClearSavedForceValues. Callers get a ready instance from NewInstance, which pairs the
  * private constructor with Initialize; the serialization constructor fills fields through
  * SerializationHelper instead. Copy overwrites an existing instance from another, and Clone builds
  * a new one. GetObjectData drops empty lists, and also both force lists when CommonForces is set,
@@ -42,6 +43,45 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Stores iLoadcase, fPerc_force, faxial, fshear and fmoment in their saved counterparts,
+        /// replacing any set stored earlier. The current values are left as they are.
+        /// </summary>
+        public void SaveForceValues()
+        {
+            _iSavedLoadcase = _iLoadcase;
+            _fSavedPercForce = _fPerc_force;
+            _fSavedAxial = _faxial;
+            _fSavedShear = _fshear;
+            _fSavedMoment = _fmoment;
+        }
+
+        /// <summary>
+        /// Puts the saved set back into the five current values and keeps it for another restore.
+        /// fstress, the plate results and the force lists are not touched. After Initialize the
+        /// saved set is all zeros, so restoring without a save zeroes the five values.
+        /// </summary>
+        public void RestoreForceValues()
+        {
+            _iLoadcase = _iSavedLoadcase;
+            _fPerc_force = _fSavedPercForce;
+            _faxial = _fSavedAxial;
+            _fshear = _fSavedShear;
+            _fmoment = _fSavedMoment;
+        }
+
+        /// <summary>
+        /// Zeroes the saved set only. The current values are left as they are.
+        /// </summary>
+        public void ClearSavedForceValues()
+        {
+            _iSavedLoadcase = 0;
+            _fSavedPercForce = 0;
+            _fSavedAxial = 0;
+            _fSavedShear = 0;
+            _fSavedMoment = 0;
+        }
+
         /// <summary>
         /// Can be called again on a live object to empty it. Each call assigns new lists and
         /// arrays, so references handed out earlier keep the old contents.
@@ -88,11 +128,7 @@
             _iType = MbrType.NONE_MBR;
             _nContacts = 0;
 
-            _iSavedLoadcase = 0;
-            _fSavedPercForce = 0;
-            _fSavedAxial = 0;
-            _fSavedShear = 0;
-            _fSavedMoment = 0;
+            ClearSavedForceValues();
             _bCleanMirForces = false;
 
             _commonForces = false;
@@ -597,6 +633,10 @@
                 return _nContacts;
             }
         }
+        /// <summary>
+        /// Forms one set with fSavedPercForce, fSavedAxial, fSavedShear and fSavedMoment. Use
+        /// SaveForceValues and RestoreForceValues to move the whole set at once.
+        /// </summary>
         public int iSavedLoadcase
         {
             set
